The story map tests pin the hero marker's position and the level popup's title only for one seeded level, current 10. They do not show that the marker and the popup follow whatever the current level is. After a lost match the level is put back to 3 by a video, but nothing checks that the map then marks and names level 3. Both cases should be covered.

Today `MapOpensLevelsJumpsTheMarkerAndShowsTheLevel` seeds `levelCurrent0` 10 and `levelPre0` 9. It then checks, among other things, these three. `lstSpr[1]` marks button 10 and not button 11. `lstCats[0]` sits at the button's anchored position plus 40 on y. The popup reads "LEVEL 11". A single data point cannot tell a map that tracks the current level apart from one that happens to land on index 10. `VideoAfterALostMatchPutsTheLevelBack` checks that `Config.LevelCurrent` becomes 3, but after its `Wait(4)` it only asserts that the level popup is open. It never asserts which level the map shows.

I want one small helper that checks the marker position and the popup title for a given index, so both places use the same rule. The helper does four things. It reads `lstBtnLevel[index]`'s anchored position. It asserts that `lstCats[0]` sits at (x, y + 40). It asserts that the popup is open. It asserts that `txt_Level.text` equals "LEVEL " plus index + 1. A new Theory seeds current levels 1, 4 and 7, each with the previous level one lower, the same pattern as the existing fact. It opens hero 1's map and repeats the opened-sprite checks on `current` and `current + 1`. Then it calls the helper. For current 4 the expected values are: button 4 carries `lstSpr[1]`, button 5 does not, the marker sits 40 above button 4, and the popup reads "LEVEL 5".

I keep the opened-sprite checks out of the helper on purpose. Levels open up to the best one reached. After a lost match the best level can be higher than the current one, so asserting that `current + 1` is unopened would be wrong there. In the video test current becomes 3 and previous 2, so the helper is called with 3. It expects the marker 40 above button 3 and the popup text "LEVEL 4". This relies on `BackFromMatch` returning as hero 1, so that the marker is `lstCats[0]`. That is probably so, since the selected hero stays 1 unless hero 2 is unlocked. I keep the existing `isOpened` assert in the video test as it is and add the helper call after it, so no check is loosened.

I don't extend the decline test the same way. After declining, current stays 1 while previous stays 3. Where the marker lands then depends on how the jump from the previous level resolves, and I don't want to pin that down by guessing. The values in the Theory stay low, at most 7, plus one for the `current + 1` lookup. Button 11 is already read by the existing fact, so every index used exists.

The existing fact keeps its own inline checks unchanged. The new cases cover the general rule that the existing fact only shows at one point. Nothing outside the test class changes.

@@ -52,6 +52,34 @@
             Assert.False(story.lstCats[0].activeInHierarchy || story.lstEffected[0].activeInHierarchy);
         }
 
+        // The marker follows whichever level is current, not only level 10.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void MarkerAndPopupFollowTheCurrentLevel(int current)
+        {
+            PlayerPrefs.SetInt("levelCurrent0", current);
+            PlayerPrefs.SetInt("levelPre0", current - 1);
+            GoHome();
+            Do("UIManager.OpenStorySingle 1", "wait 4");
+            FormStoryPlay story = Ui.formStoryPlay;
+            Assert.Same(story.lstSpr[1], story.lstBtnLevel[current].imgBtn.overrideSprite);
+            Assert.NotSame(story.lstSpr[1], story.lstBtnLevel[current + 1].imgBtn.overrideSprite);
+            AssertMapShowsLevel(current);
+        }
+
+        // Hero 1's marker sits 40 units above the given level's button and the open level popup
+        // names that level, counting from one.
+        void AssertMapShowsLevel(int index)
+        {
+            FormStoryPlay story = Ui.formStoryPlay;
+            Vector2 level = story.lstBtnLevel[index].GetComponent<RectTransform>().anchoredPosition;
+            Assert.Equal(new Vector2(level.x, level.y + 40), story.lstCats[0].GetComponent<RectTransform>().anchoredPosition);
+            Assert.True(story.popupLevel.isOpened);
+            Assert.Equal("LEVEL " + (index + 1), story.popupLevel.txt_Level.text);
+        }
+
         [Theory]
         [InlineData("FormStoryPlay.BackHome", "FormHome")]
         [InlineData("FormStoryPlay.BackHeroes", "FormShopHeroes")]
@@ -95,6 +123,8 @@
             Assert.Equal(0, LoadSceneManager.current.isCheckShowRemove);
             Wait(4);
             Assert.True(Ui.formStoryPlay.popupLevel.isOpened);
+            // The map marks and names the level the video put back: index 3, "LEVEL 4".
+            AssertMapShowsLevel(3);
         }
 
         [Fact]
